Every map pin grows and shrinks to the same fixed sizes at the same fixed speed when it is selected or deselected. Designers need to tune these per pin in the inspector, so that crowded or special pins can differ. Untouched pins must look exactly as now.

PinSelected forwards the selection to the stars widget and then tweens the pin's own scale. Both target scales and the 0.2 second duration are literals inside the method, so every pin on the map behaves alike, and changing one of them means changing code for all. The other per-pin settings, such as the shadow text and the stars widget, are already serialized fields, so the highlight is the odd one out. MapViewController also keeps a list named _pinsToIgnoreAndSetTo1, which suggests that pins do not all want the same size.

I make the two scales and the duration serialized fields beside the existing ones. The scales stay full vectors because the present values are not uniform: the selected target is 1.2, 1.2, 1 while the unselected one is 0.85 on all three axes. A single float per state would change z for the selected pin. A shared static setting would be shorter, but it would keep the pins identical, which is the very limit I want to remove. I leave the branch and the order of calls as they are, since only the numbers need to move.

The field initialisers carry today's numbers. Unity uses them for existing pins that have no saved value for the new fields, and they also apply to controllers built from code, as the main menu host scene does for its twelve stages. The duration gets an inspector range of 0.05 to 1 second, so nobody sets a zero or negative tween time by accident. The method's summary states the fixed numbers, so it has to describe them as defaults.

With default settings, PinSelected(true) targets 1.2, 1.2, 1 over 0.2 seconds both before and after. If a designer sets one pin's unselected scale to 1, 1, 1, PinSelected(false) takes that pin to 1, where the present code always takes it to 0.85. A test should pin down the default targets for both states, including z, and check that an override on one pin leaves its neighbours alone.

@@ -31,6 +31,18 @@
     TextMesh _StageTextShadow;
 	[SerializeField]
     StarsController _StarsController;
+    /// <summary>
+    /// Scales the pin is tweened to when it is selected and when it is not.
+    /// </summary>
+    [SerializeField]
+    Vector3 _PinSelectedScale = new Vector3(1.2f, 1.2f, 1f);
+    [SerializeField]
+    Vector3 _PinUnselectedScale = new Vector3(0.85f, 0.85f, 0.85f);
+    /// <summary>
+    /// Seconds the pin takes to reach either scale.
+    /// </summary>
+    [SerializeField, Range(0.05f, 1f)]
+    float _PinScaleTime = 0.2f;
     
 
 
@@ -270,18 +282,19 @@
     }
 
     /// <summary>
-    /// Grows the pin to 1.2 when selected and shrinks it to 0.85 when not, over 0.2 s.
+    /// Tweens the pin to its selected or unselected scale. Unless changed in the inspector, it
+    /// grows to 1.2 when selected and shrinks to 0.85 when not, over 0.2 s.
     /// </summary>
     public void PinSelected(bool selected = true)
     {
         _StarsController.PinSelected(selected);
         if (selected)
         {
-            iTween.ScaleTo(gameObject, new Vector3(1.2f, 1.2f, 1f), 0.2f);
+            iTween.ScaleTo(gameObject, _PinSelectedScale, _PinScaleTime);
         }
         else
         {
-            iTween.ScaleTo(gameObject, new Vector3(0.85f, 0.85f, 0.85f), 0.2f);
+            iTween.ScaleTo(gameObject, _PinUnselectedScale, _PinScaleTime);
         }
     }
 
